The base management UI config sets up all its dialog, context menu and panel bindings in two overrides. A config derived from it can only take everything or drop everything, and dropping also loses the common UI bindings. Make each kind of binding replaceable separately, with dialogs, context menu and panels kept apart, and put the resource collection panel with the other panels. The existing context must end up with the same bindings as today.

Both overrides start with a call to the base method and then register everything this context adds in one run. SetupCommandBindings binds the dialog signals and goes straight on to the two context menu signals. SetupMediatorBindings binds the HUD, progress and marker panels and then the dialogs. The class is public and not sealed, and the methods are protected overrides, so deriving from it is possible, but the only seam it offers is the whole method.

That seam is in the wrong place. Take a derived config that wants a different command behind OpenBaseBuildingContextMenuSignal. If it overrides SetupCommandBindings and calls base, the signal is already bound to OpenBaseBuildingContextMenuCommand, and binding it again to something else probably ends in a binder conflict. If it leaves the base call out, the context menu pair is gone, but so are the dialog pairs and whatever UICommonConfig registers. It would have to copy this class to change one line of it.

I split the work by kind into four protected virtual methods: dialog commands, context menu commands, panel mediators and dialog mediators. The two overrides keep their base call first and then call the groups. With that in place, the same derived config overrides BindContextMenuCommands alone, binds its own command there, and still gets the dialog commands and the common bindings. A config that only wants to add something calls the base version of the group and binds its extra pair after it. Private helpers would tidy the file equally well but would leave the real limitation untouched. Separate config classes per group would mean more mapping calls in BaseManagementContext, which maps this one type today and should not have to change.

Splitting by kind also shows up a misplaced entry. CollectResourcePanelView is bound between ConstructionBusyDialogView and DemolishConfirmationDialogView, under a comment that speaks of dialog views. Left there, a config that replaces the dialog mediators would silently lose the mediator of a panel. I move it next to ConstructionProgressPanelView and widen the comment on that group. Its mediator stays CollectResourcePanelMediator. It is now registered before the dialogs rather than among them, which should not matter, because each view type in the group is its own key and appears once. The shared BuildingMarkerPanelView keeps its base-specific mediator and belongs with the panels too.

The virtual calls happen while the config is mapping bindings, not in a constructor of this class, so a derived override gets the binder as a parameter and needs no other state. One thing still has to be checked: that UICommonConfig does not already declare methods with the four new names, since that would hide them and raise a compiler warning. The header comment describes how the class is laid out, so it should mention the groups and what they are for.

A test should map the plain config and confirm that every signal and view resolves to the same command or mediator as before, CollectResourcePanelView included. A second one should derive a config that overrides only the context menu group with an empty body, then confirm that OpenBaseBuildingContextMenuSignal has no binding while OpenUnlockSlotDialogSignal still leads to OpenUnlockSlotDialogCommand. A third, replacing the dialog mediators the same way, should still find CollectResourcePanelMediator bound.

@@ -1,7 +1,8 @@
 /*
  * Extends the common UI config for base management. Each dialog or context menu signal is bound to
  * its command, and each panel or dialog view to its mediator. The base bindings are set up first
- * in both overrides.
+ * in both overrides. The bindings of this context follow in groups by kind, one method each, so
+ * that a derived config can replace or extend a single group and keep the rest.
  */
 using com.elroria.actionRTS.commons.ui.config;
 using com.elroria.actionRTS.contexts.basemanagement.controller.commands.ui;
@@ -16,6 +17,12 @@
 		protected override void SetupCommandBindings(ICommandBinder commandBinder) {
 			base.SetupCommandBindings(commandBinder);
 
+			BindDialogCommands(commandBinder);
+			BindContextMenuCommands(commandBinder);
+		}
+
+		// An override that leaves out its base call drops this group only.
+		protected virtual void BindDialogCommands(ICommandBinder commandBinder) {
 			// Each Open...DialogSignal is paired with the command of the same name stem.
 			commandBinder.Bind<OpenUnlockSlotDialogSignal>().To<OpenUnlockSlotDialogCommand>();
 			commandBinder.Bind<OpenBuildingSelectionDialogSignal>().To<OpenBuildingSelectionDialogCommand>();
@@ -23,7 +30,9 @@
 			commandBinder.Bind<OpenBuildingInfoDialogSignal>().To<OpenBuildingInfoDialogCommand>();
 			commandBinder.Bind<OpenConstructionBusyDialogSignal>().To<OpenConstructionBusyDialogCommand>();
 			commandBinder.Bind<OpenDemolishConfirmationDialogSignal>().To<OpenDemolishConfirmationDialogCommand>();
+		}
 
+		protected virtual void BindContextMenuCommands(ICommandBinder commandBinder) {
 			// Opening and updating the building context menu are separate signal and command
 			// pairs.
 			commandBinder.Bind<OpenBaseBuildingContextMenuSignal>().To<OpenBaseBuildingContextMenuCommand>();
@@ -33,20 +42,28 @@
 		protected override void SetupMediatorBindings(IMediationBinder mediationBinder) {
 			base.SetupMediatorBindings(mediationBinder);
 
-			// HUD and progress panels are mediated whenever such a view appears in this context.
+			BindPanelMediators(mediationBinder);
+			BindDialogMediators(mediationBinder);
+		}
+
+		protected virtual void BindPanelMediators(IMediationBinder mediationBinder) {
+			// HUD, progress and resource collection panels are mediated whenever such a view
+			// appears in this context.
 			mediationBinder.Bind<BaseManagementHudPanelView>().To<BaseManagementHudPanelMediator>();
 			mediationBinder.Bind<ConstructionProgressPanelView>().To<ConstructionProgressPanelMediator>();
+			mediationBinder.Bind<CollectResourcePanelView>().To<CollectResourcePanelMediator>();
 			// The shared BuildingMarkerPanelView from commons.ui is given a base-specific mediator
 			// here.
 			mediationBinder.Bind<commons.ui.view.views.BuildingMarkerPanelView>().To<BaseBuildingMarkerPanelMediator>();
+		}
 
+		protected virtual void BindDialogMediators(IMediationBinder mediationBinder) {
 			// Dialog views get their own mediators, separate from the commands that open them.
 			mediationBinder.Bind<UnlockSlotDialogView>().To<UnlockSlotDialogMediator>();
 			mediationBinder.Bind<BuildingSelectionDialogView>().To<BuildingSelectionDialogMediator>();
 			mediationBinder.Bind<ConstructionConfirmationDialogView>().To<ConstructionConfirmationDialogMediator>();
 			mediationBinder.Bind<BuildingInfoDialogView>().To<BuildingInfoDialogMediator>();
 			mediationBinder.Bind<ConstructionBusyDialogView>().To<ConstructionBusyDialogMediator>();
-			mediationBinder.Bind<CollectResourcePanelView>().To<CollectResourcePanelMediator>();
 			mediationBinder.Bind<DemolishConfirmationDialogView>().To<DemolishConfirmationDialogMediator>();
 		}
 	}
